When a wicket gate is ordered with an arch, the drawing shows no arch between the posts. The posts are lowered by the arch height, but every vertical bar is still drawn to the same full height, so the top looks like a raised flat block. The full-height pull handle also ignores the arch and stands above the post it belongs to. Make the bar tops follow an arch that starts at post height by the posts and reaches full gate height in the middle, and end the pull handle level with the post. Gates without an arch must look exactly as they do now.

The bar loop treats every bar alike. Each KsztaltownikPionowy gets DlugoscKszt = H, and its end cap goes at PktWstaw.Y, whatever the value of CzyLuk. The arch therefore only shows up in H1, the stile height, which is H less wysLuku. The tops of the bars form a straight line at H between two shorter stiles, so the customer asks for an arch and gets a step.

The pull handle has the same blind spot. It is anchored at PktWstaw.Y with wysokoscAntabySodalit = H, so on an arched gate it starts wysLuku above the top of the stile beside it. The ChwytakFurtki receives the same H, together with Hk for the handle height. These belong to the same request, because curving the bars and leaving the handle sticking up at the edge would make the mismatch more obvious, not less.

What I need is a height for each bar that depends on where the bar stands in the opening. The position is already at hand: o1 + i * rozstaw is the distance of the bar from the inner face of the left stile, and the o1 formula, (So - (ilPret - 1) * rozstaw) / 2, centres the row on the bar axes. So the distance from the middle of the opening is that position minus So / 2, and a curve symmetric about the middle gives matching heights on both sides.

For the curve I choose a parabola over So, with H1 at both stile faces and H in the middle. A circular segment is the obvious alternative, but it needs a radius and a square root, and the usual formula needs extra care once the arch is higher than half the opening. The parabola has neither problem. For an opening of 900 and an arch of 100 the two shapes differ by less than 1.5 mm at the bar positions, and nothing in the bar loop draws a bent member that would have to match a true circle. If another pattern already uses a definite arch shape, that still has to be checked against this one.

Take So = 900, eight bars, H = 1500 and wysLuku = 100, so H1 is 1400 and o1 is 30. Today all eight bars are 1500 long. With the new height, the first bar sits 420 from the middle, which is 0.933 of the half opening, so it rises about 12.9 above H1 and comes out at about 1412.9. The next three come out at about 1455.6, 1484 and 1498.2, and the other four mirror them. With an even count no bar stands exactly in the middle, so none quite reaches 1500. With nine bars the fifth one does.

For the same gate without an arch, the height helper returns H before doing any arithmetic, so each bar stays 1500 long. The cap position is written as PktWstaw.Y + (H - wysPreta) with the brackets in place, so the difference is exactly zero and the cap lands on PktWstaw.Y without any rounding. I want that path to be identical, not merely close, since flat gates must not change.

The cap has to move along with the bar. If I only shortened DlugoscKszt, the bars would end lower, since they are measured up from YDolnejKrawedziKszt, while the caps stayed floating at the old top line. Computing the position and the height once per pass and using them for both objects keeps them together. I also reuse the position for XWstaw, so the same expression is not spelled out in several places.

For the handle I move the anchor down to PktWstaw.Y + (H - H1) and give it H1 as its height. Its lower end stays at the bottom edge if, as the present pair of values suggests, the height is measured down from the anchor. The keeper gets H1 as well, so that both parts work from the same handle length. It probably uses that value with Hk to find the ends of the handle relative to its own point; how it draws that, and whether it reads the value when no pull handle is chosen, still has to be checked. Without an arch H1 equals H, so neither part receives anything new.

Nothing changes for the code that asks for the gate: it is still built with new Furtka(xml) and needs no extra input, because the arch flag and height are already read by this pattern. The curve stays between H1 and H as long as the bar axis lies within the opening, which holds whenever o1 is not negative. The mailbox is left alone, but its height next to the shorter outer bars deserves a look on arched gates.

A test should pin both paths. For an arched gate it should check that the bar heights are symmetric, grow towards the middle, never exceed H and never fall below H1, and that each cap sits exactly at the top of its bar. With an odd count the middle bar should equal H. The pull handle should start at the stile top in both opening orientations. For a gate without an arch, every bar, cap and handle value should equal H and PktWstaw.Y as today.

@@ -4,7 +4,8 @@
  * derives the opening width So and the heights H1 and Hk. PoliczPrety uses So to count and centre
  * the vertical bars, so these steps must run in this order. GetElementKonstrukcji validates
  * through the base class. It then adds the hinges, stiles, rails, bars, lock parts and an optional
- * mailbox to one ElementKonstrukcji, placing each from PktWstaw and the opening direction.
+ * mailbox to one ElementKonstrukcji, placing each from PktWstaw and the opening direction. With an
+ * arch the bar tops follow it between the stiles, and the pull handle ends level with the stile.
  */
 using System.Windows;
 using static ObleTix.Konstrukcje.PozostaleKonstrukcja.Zawias;
@@ -56,6 +57,25 @@
             o1 = (So - (ilPret - 1) * rozstaw) / 2;
         }
 
+        /// <summary>
+        /// Height of one bar above the bottom edge. Without an arch every bar has the full height
+        /// H. With an arch the tops follow a parabola over So, which starts at the stile height H1
+        /// (H less wysLuku) on both sides and reaches H in the middle of the opening.
+        /// </summary>
+        /// <param name="xPreta">Bar axis, measured from the inner face of the left stile.</param>
+        private double LiczWysokoscPreta(double xPreta)
+        {
+            if (!CzyLuk)
+                return H;
+
+            // Distance from the middle as a part of half the opening: 0 in the middle, 1 or -1 at
+            // the stiles. Example: So = 900 and a bar at 30 give (30 - 450) / 450 = -0.933, so
+            // with wysLuku = 100 the bar rises about 12.9 above H1.
+            double odSrodka = (xPreta - So / 2) / (So / 2);
+
+            return H1 + wysLuku * (1 - odSrodka * odSrodka);
+        }
+
         void LiczParametry()
         {
             szerProfilWyp = 40;
@@ -346,13 +366,17 @@
                 o1 = this.o1; 
             }
 
-            // Each bar has the full height H, from PktWstaw.Y down to the bottom edge, so it runs
-            // past the rails. It gets an AL end cap at its top, and the object returned by
-            // WybierzZakonczeniePreta is the one added.
+            // Each bar stands on the bottom edge and runs past the rails. Its height is H, or the
+            // height of the arch at its axis when the gate has one. It gets an AL end cap at its
+            // own top, and the object returned by WybierzZakonczeniePreta is the one added.
             for (int i = 0; i < ilPret; i++)
             {
+                // Measured from the inner face of the left stile, as LiczWysokoscPreta expects.
+                double xPreta = o1 + i * rozstaw;
+                double wysPreta = LiczWysokoscPreta(xPreta);
+
                 Braderex.Pozostale.ZakonczeniePreta zak =
-                    new Braderex.Pozostale.ZakonczeniePreta(new Point(xPozZamek + DRamy + o1 + i * rozstaw, PktWstaw.Y))
+                    new Braderex.Pozostale.ZakonczeniePreta(new Point(xPozZamek + DRamy + xPreta, PktWstaw.Y + (H - wysPreta)))
                     {
                         grot = Grot.AL,
                         szerokoscZaslepki = szerProfilWyp
@@ -361,10 +385,10 @@
 
                 Braderex.Wypelnienie.KsztaltownikPionowy wypelnienie = new Braderex.Wypelnienie.KsztaltownikPionowy()
                 {
-                    DlugoscKszt = H,
+                    DlugoscKszt = wysPreta,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = xPozZamek + DRamy + o1 + i * rozstaw,
+                    XWstaw = xPozZamek + DRamy + xPreta,
                     YDolnejKrawedziKszt = PktWstaw.Y + H,
                     Przekroj = ProfilWypelnienia
                 };
@@ -405,14 +429,15 @@
                     polozenieKlamki = new Point(xPozZamek + 20, PktWstaw.Y + H - Hk);
                 }
 
-                // The pull handle is anchored at the top edge with the full height H, keeping only
-                // the x of the handle point.
+                // The pull handle is anchored at the top of the stile with the stile height H1,
+                // keeping only the x of the handle point. Without an arch H1 equals H, so it then
+                // starts at the top edge of the gate.
                 Braderex.PozostaleKonstrukcja.Antaba antaba = new Braderex.PozostaleKonstrukcja.Antaba
                 {
-                    pktWstawienia = new Point(polozenieKlamki.X, PktWstaw.Y),
+                    pktWstawienia = new Point(polozenieKlamki.X, PktWstaw.Y + (H - H1)),
                     antabaPoPrawej = zamekPoPrawej,
                     antaba = this.antaba,
-                    wysokoscAntabySodalit = H
+                    wysokoscAntabySodalit = H1
                 };
                 elemFurtka.AddToList(antaba);
             }
@@ -425,7 +450,8 @@
                 rodzajZamka = this.zamek,
                 zamekPoPrawej = zamekPoPrawej,
                 pktWstawienia = polozenieKlamki,
-                wysokoscAntabySodalit = H,
+                // Same length as the pull handle above, which ends level with the stile.
+                wysokoscAntabySodalit = H1,
                 wysokoscWstawieniaKlamkiSodalit = Hk
             };
 
